A custom filter item attached to a sheet keeps its conditions in the shared spreadsheet filter, but the filter bar members do not all follow it there. Assigning ObjectValue to an attached two-condition item leaves the second condition active, so the value reads back as null and the extra restriction stays. IsObjectValueEditable and the label of a "contains" filter still answer from the item's private fields, which can be stale. We want ObjectValue, IsObjectValueEditable and Label to agree with whichever conditions are really in force. Items that are not attached must behave exactly as today.

The item has two homes for its conditions: the private fields `_FirstCondition` and `_SecondCondition`, and, when `IsUseSpreadCommonData` is true, the `Criteria1` and `Criteria2` of the `CustomFilter` held in `spreadFilter`. Anything the filter bar asks for has to come from the active home. The `ObjectValue` getter does respect this, but three other spots look at the fields regardless, and those are where the answers drift apart.

The worst of the three is the `ObjectValue` setter. Setting a value is meant to turn the filter back into a single condition, and its own comment admits that only the field-held second condition is cleared. With the shared filter active, `Criteria2` survives. The user types one value into the bar and the filter still applies two conditions.

Take an attached item with BeginsWith as its format, a first criterion of "abc*" and some second criterion whose operator is not None. Assigning "xyz" stores "xyz*" as the first value by the wrapping rule, but the second criterion stays. Reading `ObjectValue` straight back tests `v.Criteria2.Operator == CustomFilterOperator.None`, finds that false, and returns null. With the second criterion cleared, the same test passes and the getter gives "xyz".

`IsObjectValueEditable` has the opposite flaw: it never consults the shared filter at all. Suppose the fields still hold two conditions while the shared filter has only the first. The getter then returns a value, yet `IsObjectValueEditable` says false because `_SecondCondition` is not null. The reverse is just as possible, with two live criteria reported as editable. Both members ask one question, whether there is exactly one condition, and they should not be able to answer it differently.

The third spot is in `Label`. For the Contains format it compares `_FirstCondition.Operator`, while `f1`, the condition already read through the `FirstCondition` property, is at hand. If the field holds Equal and the shared criterion is NotEqual, the label today is the "FilterBarContextMenu.Contains" text; with `f1` it becomes the "FilterBarContextMenu.DoesNotContain" text, which describes the filter in force. If the field were null while the shared filter had a condition, the present comparison would throw a NullReferenceException, and that goes away too.

The root cause is that the single-condition test is spelled out separately each time. So I want one private property, `HasSingleCondition`, that picks the active home and answers there: operators against `CustomFilterOperator.None` in the shared case, null checks on the fields otherwise. The `ObjectValue` getter and `IsObjectValueEditable` then both rest on it, and no later change can fix one and forget the other.

Once that property exists, the getter no longer needs two halves. Its comment already says both branches apply the same rules, and the field half is a second copy of the null check, the asterisk stripping and the final return of the stored object. `FirstCondition` supplies the condition from the right home, so a single body serves both cases. Leaving the copy in place would be safe today, but it invites exactly the kind of divergence I am repairing.

I consider writing the test as `FirstCondition != null && SecondCondition == null` and skipping the branch on the storage mode. That would lean on the conversion helper turning a None criterion into null. It probably does, but the present getter asks the operators directly, and keeping that form means its notion of "exactly one condition" does not move. It also avoids converting two criteria just to answer yes or no.

The other tempting route is to keep the fields in step with the shared filter, so that field reads become correct by themselves. I reject it because the shared filter can probably be altered without passing through this item, and then the fields go stale again. Reading from the active home is the only version that cannot lag behind.

In the setter I clear `Criteria2` right where the field is cleared, inside the block that runs only when there is a first condition. Placement matters. If there is no first condition, I must not wipe the second, because nothing would be left to hold the value, and what happens in that case today should continue. I also keep clearing the field in both modes, so an item whose shared filter is later rebuilt from its fields does not bring the old second condition back.

Clearing before the first condition's value changes is deliberate too. `FilterCondition` has an internal constructor that takes a `CustomFilterItem` and an index, so a condition read from the shared filter probably writes its changes back to the item. With the second criterion already gone, any such write-back sees a filter with one condition. Whether assigning `Criteria2` makes the sheet refilter an extra time still has to be checked; the end result would be the same either way.

For the empty cases the getter keeps its three outcomes. A single condition whose `Value` is null gives an empty string, two conditions or none give null, and anything else goes through the format rules. I turn the null check around so that the empty string is returned after the main body, but the order of decisions is unchanged: the count of conditions first, then the missing value. A number under a format that strips nothing still comes back as the stored object and not as text.

For an item that is not attached, every path reduces to what it is now. `FirstCondition` hands back the field, the single-condition test is the same pair of null checks that `IsObjectValueEditable` performs today, and the extra clearing is skipped because `IsUseSpreadCommonData` is false. A detached Contains item holding "*abc*" reads as "abc" before and after. Callers notice a difference only on attached items, and only where the old answers contradicted the shared filter.

Tests should pin both homes. For an attached item with two conditions, I would assign `ObjectValue` under each of the three wildcard formats, then check that the value reads back unwrapped, that `SecondCondition` is gone and that `IsObjectValueEditable` is true. Another case should change the first operator on an attached Contains item from Equal to NotEqual and check the label, and one should put a second condition on an attached item and expect `IsObjectValueEditable` to turn false along with a null `ObjectValue`. The same reads on a detached item, including a null value giving an empty string, guard the behaviour that must not move.

@@ -477,6 +477,23 @@
                 this._FilterStringFormat = value;
             }
         }
+        /// <summary>
+        /// True when the active store holds a first condition and no second one. In common-data
+        /// mode the shared filter's criteria decide; otherwise the fields decide.
+        /// </summary>
+        private bool HasSingleCondition
+        {
+            get
+            {
+                if (IsUseSpreadCommonData)
+                {
+                    var v = this.spreadFilter as CustomFilter;
+                    return v.Criteria1.Operator != CustomFilterOperator.None && v.Criteria2.Operator == CustomFilterOperator.None;
+                }
+                return this._FirstCondition != null && this._SecondCondition == null;
+            }
+        }
+
         /// Gets the filter label on the filter button.
 
         public string Label
@@ -495,11 +512,11 @@
                     // "Contains"
                     if (_FilterStringFormat == FilterSupportType.Contains)
                     {
-                        if (_FirstCondition.Operator == CustomFilterOperatorType.Equal)
+                        if (f1.Operator == CustomFilterOperatorType.Equal)
                         {
                             return ResourceStrings3.GetString("FilterBarContextMenu.Contains");
                         }
-                        else if (_FirstCondition.Operator == CustomFilterOperatorType.NotEqual)
+                        else if (f1.Operator == CustomFilterOperatorType.NotEqual)
                         {
                             return ResourceStrings3.GetString("FilterBarContextMenu.DoesNotContain");
                         }
@@ -555,21 +572,15 @@
         {
             get
             {
-                // Both branches apply the same rules. In common-data mode the shared filter's
-                // criteria decide whether exactly one condition exists; otherwise the fields
-                // decide. In either mode a null value gives an empty string, and two conditions,
-                // or none, give null.
-                if (IsUseSpreadCommonData)
-                {
-                    var v = this.spreadFilter as CustomFilter;
+                // The condition comes from whichever store is active, and the same rules apply to
+                // both. A null value gives an empty string, and two conditions, or none, give
+                // null.
+                if (HasSingleCondition)
+                {
                     // Custom filter (raw string support)
-                    if (v.Criteria1.Operator != CustomFilterOperator.None && v.Criteria2.Operator == CustomFilterOperator.None)
-                    {
-                        var fc = FirstCondition;
-                        if (fc.Value == null)
-                        {
-                            return string.Empty;
-                        }
+                    var fc = FirstCondition;
+                    if (fc.Value != null)
+                    {
                         string value = fc.Value.ToString();
 
                         switch (_FilterStringFormat)
@@ -611,52 +622,9 @@
                         // keep their type.
                         return fc.Value;
                     }
-                    return null;
-                }
-                else
-                {
-                    // Custom filter (raw string support)
-                    if (_FirstCondition != null && _SecondCondition == null)
-                    {
-                        if (this._FirstCondition.Value == null)
-                        {
-                            return string.Empty;
-                        }
-                        string value = this._FirstCondition.Value.ToString();
-
-                        switch (_FilterStringFormat)
-                        {
-                            // Strip any '*' characters manually added in setter based on filter string format/type.
-                            case FilterSupportType.Contains:
-                                if (value.StartsWith("*"))
-                                {
-                                    value = value.Substring(1, value.Length - 1);
-                                }
-                                if (value.EndsWith("*"))
-                                {
-                                    value = value.Substring(0, value.Length - 1);
-                                }
-                                return value;
-                            case FilterSupportType.BeginsWith:
-                                if (_FirstCondition.Kind == FilterCondition.ValueKind.Text && value.EndsWith("*"))
-                                {
-                                    return value.Substring(0, value.Length - 1);
-                                }
-                                break;
-                            case FilterSupportType.EndsWith:
-                                if (_FirstCondition.Kind == FilterCondition.ValueKind.Text && value.StartsWith("*"))
-                                {
-                                    return value.Substring(1, value.Length - 1);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-
-                        return this._FirstCondition.Value;
-                    }
-                    return null;
-                }
+                    return string.Empty;
+                }
+                return null;
             }
 
             set
@@ -670,9 +638,13 @@
                 }
                 if (valueFirstCondition != null)
                 {
-                    // Setting a value turns the filter back into a single condition, but only the
-                    // field-held second condition is cleared here.
+                    // Setting a value turns the filter back into a single condition, so the second
+                    // one is cleared in the field and, in common-data mode, on the shared filter.
                     this._SecondCondition = null;
+                    if (this.IsUseSpreadCommonData)
+                    {
+                        (this.spreadFilter as CustomFilter).Criteria2 = CustomFilterCriteria.None;
+                    }
                     // This setter and the getter are inverses. For example, "abc" under Contains
                     // is stored as "*abc*", under BeginsWith as "abc*" and under EndsWith as
                     // "*abc". UseDisplayText is then set to true.
@@ -721,8 +693,9 @@
         {
             get
             {
-                // Reads only the fields: editable when there is a first condition and no second.
-                return this._FirstCondition != null && (this._SecondCondition == null);
+                // Editable when the active store has a first condition and no second, which is
+                // also when ObjectValue returns a value.
+                return HasSingleCondition;
             }
         }
         /// The Clone method creates a new instance of the CustomFilterItem class with the properties copied from the current instance.
